Assigning one setting of a fire detector's optical or thermal channel can silently alter another. A sensitivity or thermal class too large for its two bits switches on a flag, and a flag value outside its own bits changes the sensitivity or class, or stays in the byte where later assignments never clear it. Each assignment should affect only its own field and update the byte in one step. Values that do not fit should trip a debug assertion and otherwise lose the excess bits. Valid values must be stored exactly as today.

Each channel packs two settings into one byte: flags in bits 0 and 3, and a two-bit number in bits 1 and 2. All four setters work the same way. They clear their own bits with an inverted mask and then OR the new value in. The clearing half is confined to the field, but the OR half is not, so anything in the value that lies outside the field lands on whatever sits next to it. The comments already admit this: the flags are ORed in without masking, and a thermal class above 3 would spill into bit 3.

Take the optical sensitivity with a raw byte of 0b_0000_0010, meaning sensitivity 1 and no flags. Assigning the value 4 shifts it to 0b_0000_1000, clears bits 1 and 2, and ORs the result in. The byte becomes 0b_0000_1000: the sensitivity bits are zero and the flag in bit 3 is now on, though nobody touched the flags. With the write confined to the field, the byte becomes 0b_0000_0000. The sensitivity bits come out the same as today, and the flag stays off.

The flag setters fail in the other direction. With 0b_0000_0100 in the byte, sensitivity 2, assigning a flag value of 0b_0000_0010 gives 0b_0000_0110 today, which is sensitivity 3. Under the new code the byte stays 0b_0000_0100. A stray upper bit is worse in one respect: 0b_0001_0000 gets into the byte, the getter masks it away so no one sees it, and the next flag assignment clears only bits 0 and 3. It then remains there through every later use of that setter.

The clear-and-merge step is identical in all four places, so I want it written once. A private static helper on the outer class, ReplaceBits, takes the current byte, the mask and the bits already shifted into position, and returns the merged byte. Both nested views can call it because nested types see the private members of the type around them. Adding a mask to each OR would also work, but it leaves four copies of a rule that has to hold everywhere, and a copy that forgets it looks perfectly normal.

I considered throwing on a value that does not fit. That would be a new exception in release builds on a path that currently completes, and these setters probably also run while a model is being constructed with defaults. Masking is gentler, and it loses nothing the setter delivers now: for any oversized number, the two bits that land in the field are the same two bits that land there today. Only the damage to the neighbour disappears. It is still a programming error, though, so the helper asserts that the value fits, using the Debug.Assert that the file already relies on for its preconditions.

For that assertion to be honest, the value must not be trimmed before it arrives. The present number setters cast both the enum and the shifted result to byte, so a value of 128 shifts to 256 and is cut to 0, which would look like a perfectly good zero. I therefore convert the enum to int and keep the shifted result as an int. The helper does the only narrowing, after masking, when the result is known to fit in a byte as long as the mask does.

There is a second benefit. Each setter currently assigns RawData twice, once with the field cleared and once with it filled, so for a moment the byte holds a zero field that was never requested. Computing the merged byte first means one assignment per setter. I don't know whether anything reacts to writes on the underlying parameter, but if something does, it stops seeing that intermediate value.

The stored layout must not move. For any value that fits, masking the incoming bits changes nothing, and the rest of the byte is kept just as it is now. That includes unknown upper bits already present in loaded data: the optical, thermal and multi-criteria models create their views with false as well as true, so existing bytes do get wrapped, and I do not want to scrub them here. A stray bit already stored therefore stays; the setters merely stop adding new ones.

One thing still has to be checked: that every declared member of the two flags enums uses only bits 0 and 3, and that no sensitivity or thermal class exceeds 3. The comments state this as a requirement, so it is probably so. If a member did break it, debug builds would now stop at the assertion, which is a reasonable way to learn of it. The comments on the setters describe the unmasked OR and the spill, so they have to be rewritten along with the code.

A test should go through all flag combinations and all numbers from 0 to 3 for both channels, checking that setting either field leaves the other alone and yields the same byte as before. It should also start from a byte with an upper bit set and confirm that the bit survives. The oversized cases, such as sensitivity 4 and a flag value of 0b_0000_0010, need a release build or a suppressed assertion, and should pin the neighbouring field as unchanged.

@@ -53,6 +53,19 @@
          : base(expanderNumber, deviceNumber) {
       }
 
+      /// <summary>
+      /// Returns <paramref name="raw"/> with the bits under <paramref name="mask"/> replaced by
+      /// those of <paramref name="bits"/>, which must already be shifted into place. All other bits
+      /// of the raw byte are kept. Bits outside the mask are a caller error: a debug build asserts,
+      /// and otherwise they are dropped so that they cannot reach a neighbouring field.
+      /// </summary>
+      private static byte ReplaceBits(byte raw, int mask, int bits) {
+
+         Debug.Assert((bits & ~mask) == 0, "The value does not fit in the bits of its field.");
+
+         return (byte)((raw & ~mask) | (bits & mask));
+      }
+
       protected class OpticalChannelData {
 
          /// <summary>
@@ -92,10 +105,10 @@
          internal OpticalChannelSettingsFlags Others {
             get => (OpticalChannelSettingsFlags)(byte)(RawData & OPTICAL_CHANNEL_OTHER_SETTINGS_MASK);
             set {
-               // Clears bits 0 and 3, then ORs the flags in without masking, so a flag value must
-               // use only those bits or it would also change the sensitivity bits.
-               RawData &= unchecked((byte)~OPTICAL_CHANNEL_OTHER_SETTINGS_MASK);
-               RawData |= (byte)value;
+               // Replaces bits 0 and 3 only. A flag value must use just those bits; anything else in
+               // it is kept away from the sensitivity bits and from the upper bits, which no later
+               // assignment would clear.
+               RawData = ReplaceBits(RawData, OPTICAL_CHANNEL_OTHER_SETTINGS_MASK, (int)value);
             }
          }
 
@@ -107,11 +120,11 @@
                return (OpticalSensitivity)temp;
             }
             set {
-               // The value is shifted but not masked, so it must fit in two bits (0 to 3). Value 2
-               // becomes 0b_0100 and is ORed in after bits 1 and 2 are cleared.
-               byte temp = (byte)((byte)value << OPTICAL_CHANNEL_SENSITIVITY_OFFSET);
-               RawData &= unchecked((byte)~OPTICAL_CHANNEL_SENSITIVITY_MASK);
-               RawData |= temp;
+               // The value must fit in two bits (0 to 3). Value 2 becomes 0b_0100 and replaces bits
+               // 1 and 2. The shifted value stays an int so that ReplaceBits can still detect a
+               // value that is too large.
+               int shifted = (int)value << OPTICAL_CHANNEL_SENSITIVITY_OFFSET;
+               RawData = ReplaceBits(RawData, OPTICAL_CHANNEL_SENSITIVITY_MASK, shifted);
             }
          }
       }
@@ -154,10 +167,9 @@
          internal ThermalChannelSettingsFlags Others {
             get => (ThermalChannelSettingsFlags)(byte)(RawData & THERMAL_CHANNEL_OTHER_SETTINGS_MASK);
             set {
-               // As with the optical flags, the value is ORed in unmasked and must use only bits 0
-               // and 3.
-               RawData &= unchecked((byte)~THERMAL_CHANNEL_OTHER_SETTINGS_MASK);
-               RawData |= (byte)value;
+               // As with the optical flags, only bits 0 and 3 are replaced and the value must use
+               // just those bits, so the thermal class is never affected.
+               RawData = ReplaceBits(RawData, THERMAL_CHANNEL_OTHER_SETTINGS_MASK, (int)value);
             }
          }
 
@@ -167,11 +179,10 @@
                return (ThermalClass)temp;
             }
             set {
-               // Example: class value 3 becomes 0b_0110. A value above 3 would spill into bit 3,
-               // the flag area.
-               byte temp = (byte)((byte)value << THERMAL_CHANNEL_CLASS_OFFSET);
-               RawData &= unchecked((byte)~THERMAL_CHANNEL_CLASS_MASK);
-               RawData |= temp;
+               // Example: class value 3 becomes 0b_0110. A value above 3 does not fit; ReplaceBits
+               // keeps its excess bits out of bit 3, the flag area.
+               int shifted = (int)value << THERMAL_CHANNEL_CLASS_OFFSET;
+               RawData = ReplaceBits(RawData, THERMAL_CHANNEL_CLASS_MASK, shifted);
             }
          }
       }
